WheelDampener treats a small back-and-forth wobble of the wheel the same as deliberate scrolling: one notch up followed shortly by one notch down reaches the threshold and is let through. Screens that want steady movement in one direction have no way to ask for that. Offer it as an opt-in choice on the dampener, leaving results unchanged for everyone who does not choose it.

HandleWheel stores each event in a ring of eight slots and sums absolute deltas over the events newer than the current time minus Window. Taking the absolute value throws the direction away, so movement one way and movement back add up instead of being told apart. With the default Window of 500 and threshold of 2, a delta of 1 at t=1000 followed by -1 at t=1300 totals 2 and gives true, as the method's own comment says. For a dampener that exists to filter out small accidental movement, that is a gap: a finger rocking on the wheel passes as easily as two notches in a row.

I want this as an option, because the now-playing screen creates a WheelDampener with no arguments and acts directly on the result of HandleWheel. Changing the rule for everybody would alter how that screen responds. A public field next to Window, called RestartOnReversal and false by default, fits the way Window is already exposed and leaves existing callers with the answers they get today.

For the rule itself I considered summing signed deltas, or counting only events whose sign matches the newest one. The signed sum makes a genuine turn slow, since new movement first has to cancel the old. Matching signs still lets a wobble through: 1, -1, 1 inside the window has two matching notches by the third event. Emptying the history when the direction flips avoids both problems, as each reversal starts a fresh count and the new direction has to reach the threshold by itself. The summing code needs no change for this, because it must already cope with empty slots before eight events have arrived. The write index can stay where it is, since any slot is as good as another in an empty ring.

A zero delta has no direction, so it should neither count as a reversal nor hide one. I therefore remember the last non-zero direction in its own field and don't compare with the previous event. With the option on, 1 at t=1000, 0 at t=1100 and -1 at t=1300 is still seen as a reversal. The direction is recorded even while the option is off, so turning it on midway works from the very next event. A single event whose delta alone reaches the threshold still passes straight after a reversal, which is right for a firm flick.

Tests should pin both modes with the same input. For 1 at t=1000, -1 at t=1300 and -1 at t=1400, the default gives false, true, true, exactly as now; with the option set it gives false, false, true. The alternating 1, -1, 1 case and the zero-delta case deserve their own checks. The HandleWheel comment and the overview at the top describe the counting, so both need to mention the optional restart.

@@ -5,7 +5,8 @@
  * PageStackZAPlet builds a page stack in Start, can register for applet-argument events and
  * storage card scans, and returns the stack to its home page on a "--reset" argument or an
  * incomplete scan. WheelDampener keeps the last eight wheel events and reports whether their
- * absolute deltas within a time window reach a threshold.
+ * absolute deltas within a time window reach a threshold. It can optionally forget the earlier
+ * events whenever the wheel changes direction.
  */
 using System;
 using ZAP.CardMediaImpl;
@@ -312,8 +313,16 @@
     /// Measured in the same units as ZWheelEvent.Time.
     /// </summary>
     public int Window = 500;
+    /// <summary>
+    /// When set, a change of wheel direction discards the movement counted so far, so the new
+    /// direction has to reach the threshold on its own. Off by default, in which case movement in
+    /// both directions adds up.
+    /// </summary>
+    public bool RestartOnReversal;
     private ZWheelEvent[] wheelHistory;
     private int currentIndex;
+    // Sign of the last non-zero delta, or 0 before any movement.
+    private int lastDirection;
     private readonly int wheelCount = 8;
     private int threshold = 2;
 
@@ -341,9 +350,22 @@
     /// summed over events newer than Time minus Window. For example, with Window 500 and threshold
     /// 2, deltas 1 at t=1000 and -1 at t=1300 give a minimum of 800 and a total of 2, so the result
     /// is true. A lone delta of 1 gives false, and an event exactly Window old is excluded.
+    /// With RestartOnReversal set, the -1 at t=1300 empties the ring before it is stored, so the
+    /// total is 1 and the result is false.
     /// </summary>
     public bool HandleWheel(ZWheelEvent wheelEvt)
     {
+      int direction = Math.Sign(wheelEvt.Delta);
+      if (RestartOnReversal && direction * lastDirection < 0)
+      {
+        Array.Clear(wheelHistory, 0, wheelHistory.Length);
+      }
+      // A zero delta has no direction, so it must not hide a later reversal.
+      if (direction != 0)
+      {
+        lastDirection = direction;
+      }
+
       // store this event.
       wheelHistory[currentIndex] = wheelEvt;
       currentIndex = (currentIndex + 1) % wheelCount;
